When a boss dies partway through one of its hit flashes, the flashed part can keep its tint for good. Once the ActionMediator reports death, the pending colour callbacks are frozen and never run. If the boss dies between a tint step and the rest step that follows it, the Head, Helmet, MeleeWeapon or Eyes sprites stay pink or purple on the corpse. Any part that is mid-flash at the moment of death should go back to its rest colour: white for the first three, orange for the Eyes. The freezing of callbacks on death should stay as it is.

The flash helpers in this base class each queue four callbacks through invoke, at 0.1, 0.2, 0.3 and 0.4 seconds. The first and third apply a tint to every sprite whose object has a given name, and the second and fourth apply a rest colour. shanHong, shanMaoziHong and shanWuqiHong tint the Head, Helmet and MeleeWeapon sprites pink and rest them on white. shanZi tints the Eyes purple and rests them on orange. Only invokeRun ever fires the callbacks. Its first statement returns at once when the ActionMediator on the same object reports isDead.

That early return is the cause. The file header describes the pause as deliberate, and I want to keep it, because a dead boss should not keep running scheduled behaviour. But the pause freezes whatever colour the last fired callback left. Take a shanHong that starts at time zero with death at 0.15 seconds. The pink step at 0.1 has fired and the white step at 0.2 has not, so the Head stays pink. The same happens for death anywhere in the windows from 0.1 to 0.2 and from 0.3 to 0.4. For shanZi the Eyes stay purple instead of the orange that backHongColor would have set. Several bosses flash on hits, probably the very hits that kill them, so this window is likely to be hit often.

One fix is to let the rest callbacks keep firing while dead and skip everything else. That would mean picking out which entries in invokeArr belong to a flash. The entries only carry fun, obj and endTimer. Comparing delegates to method groups would depend on the delegate type that the base mediator declares, and I would rather not lean on that. It would also still leave a dead boss with a short, oddly timed tail of colour changes.

Another option is to clear invokeArr on death. That throws away callbacks that subclasses queue for other reasons, and it changes the pause into a cancel, which the header says is not the intent.

So I track flash state in this class itself. Two dictionaries keyed by the part name hold how many rest steps are still outstanding and which rest colour the part should end on. This needs System.Collections.Generic, which the file does not import yet. A new beginFlash is called at the start of each shan helper, before the invokes. It adds two to the outstanding count for that part, since each flash queues two rest steps, and it stores the rest colour. The four back methods stop calling changeColor directly and call endFlashStep instead. endFlashStep applies the same colour to the same part name as before, then decrements the count and drops both entries when it reaches zero.

In invokeRun, the dead branch calls settleFlashes before it returns. settleFlashes applies each stored rest colour through changeColor, then clears both dictionaries. After it has run once, the dictionaries are empty, so later dead passes do almost nothing, and a part that was never flashed is never touched.

I count outstanding rest steps rather than keep a single flag per part because flashes on the same part can overlap. Say shanHong fires at 0 and again at 0.15. When the second call starts, the first rest step at 0.2 has not run, so the count goes from 2 to 4. Rest steps then fire at 0.2, 0.35, 0.4 and 0.55, and the entry only disappears after the one at 0.55. A flag cleared by the first rest step would give the wrong answer for a death at 0.45. The second flash's pink step at 0.45 would already have fired, but the part would look idle, and it would stay pink.

Storing the rest colour in the dictionary, rather than keeping a switch on part names inside settleFlashes, keeps the Eyes' orange and the others' white defined only where each flash starts and ends. Those are the same literals the back methods already use. If someone later adds another flash helper, it only has to call beginFlash with its own colour.

With the new lines, the same death at 0.15 behaves differently. beginFlash has set Head to a count of 2 with white. The pink step at 0.1 fires, and nothing has decremented the count yet. On the first invokeRun pass that sees isDead, settleFlashes sets every Head sprite to white and empties both dictionaries. The remaining entries in invokeArr stay paused exactly as today. For a shanZi interrupted at 0.35, the Eyes are set to orange (1, 109/255, 0, 1), not left purple.

Death at 0.25 is a case where nothing was wrong before. The Head is already white there, the count is 1, and settling just writes white again. That is harmless.

Revival is the next edge case. If isDead ever turns false again, the paused callbacks resume from where they stopped. Their tint and rest steps still alternate and end on a rest step, so the part finishes on its rest colour. The dictionaries were cleared by settleFlashes, so endFlashStep finds no entry for the part. In that case it simply applies the colour and skips the count. The same path covers a subclass that calls backColor or another back method directly, outside any flash. It still gets exactly the colour change it gets today.

One gap remains on purpose. A subclass might queue changeHong or a similar tint method through invoke by itself, without going through a shan helper. That tint is not tracked, so it could still be frozen by death. The helpers are the entry points the subclasses use for flashing, so I leave direct tint scheduling alone rather than guess at its intent.

Callers see no other change. The protected method names and signatures stay the same, so subclass calls like base.shanZi() and this.shanWuqiHong() compile as before. run and isRun are untouched, and the callback timing is unchanged. The header sentence about death only says that callbacks pause, which would now be incomplete, so I extend it to mention that mid-flash parts return to their rest colour.

A test should build a boss hierarchy with Head and Eyes sprites and an ActionMediator. It should call shanHong, advance past 0.1 seconds so the Head turns pink, set isDead, and run invokeRun once. Then it should assert that the Head is white and that invokeArr still holds the three unfired entries. A second case should do the same with shanZi and assert the Eyes are orange. A third should overlap two shanHong calls, kill the boss after the 0.45 tint step, and check that the Head still comes back to white.

@@ -3,10 +3,12 @@
  * helpers and runs the delayed callbacks queued with invoke. Each flash helper schedules four
  * callbacks 0.1 s apart that alternate a tint and a rest colour on every sprite in the boss
  * hierarchy whose object has a given name. While the ActionMediator reports death, invokeRun skips
- * its pass, so pending callbacks pause instead of firing.
+ * its pass, so pending callbacks pause instead of firing; any part caught mid-flash at that point
+ * is put back on its rest colour so the tint does not stay on the dead boss.
  */
 using Assets.scripts.@global;
 using Assets.scripts.mediators;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.scripts.control
@@ -27,6 +29,7 @@
 		protected void shanHong()
 		{
 			// Two blinks over 0.4 s, ending on white so the part is left untinted.
+			beginFlash("Head", new Color(1f, 1f, 1f, 1f));
 			invoke(changeHong, 0.1f, null);
 			invoke(backColor, 0.2f, null);
 			invoke(changeHong, 0.3f, null);
@@ -40,11 +43,12 @@
 
 		protected void backColor(GameObject obj)
 		{
-			changeColor(base.transform, new Color(1f, 1f, 1f, 1f), "Head");
+			endFlashStep("Head", new Color(1f, 1f, 1f, 1f));
 		}
 
 		protected void shanMaoziHong()
 		{
+			beginFlash("Helmet", new Color(1f, 1f, 1f, 1f));
 			invoke(changeMaozHong, 0.1f, null);
 			invoke(backMaozColor, 0.2f, null);
 			invoke(changeMaozHong, 0.3f, null);
@@ -58,11 +62,12 @@
 
 		protected void backMaozColor(GameObject obj)
 		{
-			changeColor(base.transform, new Color(1f, 1f, 1f, 1f), "Helmet");
+			endFlashStep("Helmet", new Color(1f, 1f, 1f, 1f));
 		}
 
 		protected void shanWuqiHong()
 		{
+			beginFlash("MeleeWeapon", new Color(1f, 1f, 1f, 1f));
 			invoke(changeWuqiHong, 0.1f, null);
 			invoke(backWuqiColor, 0.2f, null);
 			invoke(changeWuqiHong, 0.3f, null);
@@ -76,13 +81,14 @@
 
 		protected void backWuqiColor(GameObject obj)
 		{
-			changeColor(base.transform, new Color(1f, 1f, 1f, 1f), "MeleeWeapon");
+			endFlashStep("MeleeWeapon", new Color(1f, 1f, 1f, 1f));
 		}
 
 		protected void shanZi()
 		{
 			// Blinks the Eyes sprites purple and ends on the orange set by backHongColor, not on
 			// white.
+			beginFlash("Eyes", new Color(1f, 109f / 255f, 0f, 1f));
 			invoke(changeZi, 0.1f, null);
 			invoke(backHongColor, 0.2f, null);
 			invoke(changeZi, 0.3f, null);
@@ -96,7 +102,56 @@
 
 		protected void backHongColor(GameObject obj)
 		{
-			changeColor(base.transform, new Color(1f, 109f / 255f, 0f, 1f), "Eyes");
+			endFlashStep("Eyes", new Color(1f, 109f / 255f, 0f, 1f));
+		}
+
+		/// <summary>
+		/// Rest steps still queued per part name, and the colour each part should end on.
+		/// </summary>
+		private readonly Dictionary<string, int> flashPending = new Dictionary<string, int>();
+
+		private readonly Dictionary<string, Color> flashRestColor = new Dictionary<string, Color>();
+
+		private void beginFlash(string nameStr, Color restColor)
+		{
+			// Every flash queues two rest steps; counting them keeps overlapping flashes on the
+			// same part tracked until the last one has finished.
+			int pending;
+			flashPending.TryGetValue(nameStr, out pending);
+			flashPending[nameStr] = pending + 2;
+			flashRestColor[nameStr] = restColor;
+		}
+
+		private void endFlashStep(string nameStr, Color restColor)
+		{
+			changeColor(base.transform, restColor, nameStr);
+			int pending;
+			if (flashPending.TryGetValue(nameStr, out pending))
+			{
+				if (pending <= 1)
+				{
+					flashPending.Remove(nameStr);
+					flashRestColor.Remove(nameStr);
+				}
+				else
+				{
+					flashPending[nameStr] = pending - 1;
+				}
+			}
+		}
+
+		private void settleFlashes()
+		{
+			if (flashPending.Count == 0)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, Color> pair in flashRestColor)
+			{
+				changeColor(base.transform, pair.Value, pair.Key);
+			}
+			flashPending.Clear();
+			flashRestColor.Clear();
 		}
 
 		protected void changeColor(Transform t, Color color, string nameStr)
@@ -119,6 +174,9 @@
 		{
 			if (base.gameObject.GetComponent<ActionMediator>().isDead)
 			{
+				// The flash callbacks are frozen from here on, so put every part that is still
+				// mid-flash back on its rest colour instead of leaving the tint on the corpse.
+				settleFlashes();
 				return;
 			}
 			int count = invokeArr.Count;
